Refresh builds one voxel region for every catalog room, even when a room's box lies entirely outside the light volume. The box is clamped into the volume, so such a room still produces a one-voxel-thick slab on the volume's border. That slab is dispatched to the kernel and counted in VoxelsChanged. Rooms with non-finite corners are also clamped into a region rather than dropped. Rooms that do not reach into the volume should add no region and no voxel count. Rooms that do reach in should keep exactly the padded, clipped box they get today.

Refresh turns each room's bounds into a world box by transforming all eight corners through the frame. It converts that box into voxel units with the grid offset and the ray spacing. It then takes floor minus one and ceiling plus one on each axis, which gives one voxel of padding on each side. Each end is clamped into the range from 0 to the dimension minus one. The region is added unconditionally, with a size of x1-x0+1 per axis, and its product is added to VoxelsChanged.

The weakness is that clamping both ends separately never rejects anything. Take a width of 256, offset 0 and spacing 2, and a room spanning world x from 600 to 620. In voxel units that is 300 to 310. Today x0 is Clamp(299,0,255)=255 and x1 is Clamp(311,0,255)=255, so nx is 1. A room wholly on the negative side gives x0=x1=0 in the same way. Either way the room becomes a one-voxel slab pressed against a face of the volume, spanning whatever the other two axes cover. That slab is dispatched, with (1+7)/8=1 group on that axis, and its voxels are counted in VoxelsChanged as if the room had touched the volume. The kernel redraws each region from the source, so at best this is wasted work and an inflated count. If the kernel darkens by region rather than strictly by room weight, it probably also darkens a strip of border lighting that belongs to no cave.

Non-finite boxes fall through the same path. A NaN or infinite corner, from a degenerate frame or bad bounds, reaches FloorToInt and CeilToInt. Converting such a value, or a very large one, to int is not well defined. After the subtraction or addition of one it can wrap, and clamping then produces an arbitrary region. In the worst case the start is greater than the end, giving a negative size.

The fix I want is a proper overlap test done before clipping. I will move the per-axis work into a small helper that takes the voxel-space low and high ends and the dimension. It first rejects any non-finite input, using the same SwarmClock.Finite check Refresh already applies to the spacing. Next it computes the padded ends in double, so a box far away cannot wrap through the int range. It rejects the axis if the padded box ends below zero, starts beyond size-1, or is inverted. Only then does it clip, taking the start as the larger of zero and the first end and the count as the smaller of size-1 and the last end, minus the start, plus one. A second helper combines three axes into a Region and reports false if any axis misses. In the loop, a false result means continue, so the room adds neither a region nor any voxels.

I considered keeping the current clamps and rejecting the case nx==1 at a border. That would also throw away a legitimate room whose padding voxel just touches the edge. For example, a room starting at voxel 256.5 has a padded start of 255 and really does overlap the last column. The explicit overlap test handles that case correctly. I also considered testing the world box against world-space volume bounds, but the voxel-space test is simpler and uses exactly the numbers the region is built from.

For rooms that overlap the volume the result must be unchanged. Take the example from the existing comment, x from 10.5 to 30 at spacing 2, which is 5.25 to 15 in voxels. Today that gives x0=4, x1=16 and nx=13. The new code gives first=4 and last=16, so start is 4 and count is 13, the same. A room that runs past the far face, say 250 to 300 with width 256, gives start 249 and count 7 under both versions. The outside case changes: the 300-to-310 room now returns false on the overlap test, because 299 is greater than 255, and VoxelsChanged gains nothing.

Edge cases that a test should pin down are these. A box outside on only one axis is skipped even if the other two axes are inside. A box whose padding voxel alone touches the border is kept with a count of 1 on that axis. NaN and infinite corners are skipped. An infinite box is skipped rather than widened to the whole volume, which is what clamping a minus-infinity to plus-infinity span would otherwise produce. When every room misses, regions stays empty, VoxelsChanged stays zero, Dispatch issues nothing, and Refresh still returns true with the plain copy. That copy equals the source, so nothing darkens.

Overlapping rooms are still counted twice in VoxelsChanged. That behaviour is deliberate and stays, and I keep the comment that says so. The example comment about the padding refers to x0 and x1, which no longer exist by those names. I will reword it to speak of where the box starts and ends, with the same numbers. The file header says a box is computed for every catalog room. That stops being true, so the header should say that rooms which never reach into the volume are skipped.

Nothing outside Refresh needs to change. Dispatch still iterates regions, and the packed room arrays for the kernel are untouched. Begin does not look at regions, and UpdateIndirect reaches them only through Dispatch. Callers see the difference only in VoxelsChanged and in which voxels get dispatched.

@@ -1,7 +1,8 @@
 /*
  * Builds a private, darkened copy of the global `_LightMap` 3D light volume and swaps it in around
  * each frame render, then swaps the original back. Refresh copies the source volume and computes a
- * padded voxel box for every catalog room. It then runs the `DarkenCaves` kernel over those boxes.
+ * padded voxel box for every catalog room that reaches into the volume, skipping the rest. It then
+ * runs the `DarkenCaves` kernel over those boxes.
  * UpdateIndirect feeds swarm and nearby light sources to the kernel and re-dispatches it. Begin
  * and End are hooked to the render pipeline's frame events. Begin saves and then changes the
  * ambience floor, the personal light, lantern tints and glow renderers, and End restores the saved
@@ -98,16 +99,38 @@
      // Transforming all eight corners gives a world box that still holds a rotated room.
      for(int i=0;i<8;i++){Vector3 corner=new Vector3((i&1)==0?b.min.x:b.max.x,(i&2)==0?b.min.y:b.max.y,(i&4)==0?b.min.z:b.max.z);Vector3 p=frame.TransformPoint(corner);min=Vector3.Min(min,p);max=Vector3.Max(max,p);}
      // Converts world units to voxel units. With offset 0 and spacing 2, x=10.5 becomes 5.25, so
-     // x0 becomes floor(5.25)-1=4 and x1 becomes ceil(5.25)+1=7, one voxel of padding on each
+     // the box starts at floor(5.25)-1=4 and ends at ceil(5.25)+1=7, one voxel of padding on each
      // side.
      min=(min-(Vector3)nativeOffset)/nativeSpacing;max=(max-(Vector3)nativeOffset)/nativeSpacing;
-     int x0=Mathf.Clamp(Mathf.FloorToInt(min.x)-1,0,nativeMap.width-1),y0=Mathf.Clamp(Mathf.FloorToInt(min.y)-1,0,nativeMap.height-1),z0=Mathf.Clamp(Mathf.FloorToInt(min.z)-1,0,nativeMap.depth-1);
-     int x1=Mathf.Clamp(Mathf.CeilToInt(max.x)+1,0,nativeMap.width-1),y1=Mathf.Clamp(Mathf.CeilToInt(max.y)+1,0,nativeMap.height-1),z1=Mathf.Clamp(Mathf.CeilToInt(max.z)+1,0,nativeMap.depth-1);
-     // The bounds are inclusive, hence +1. Overlapping rooms are counted twice in VoxelsChanged.
-     int nx=x1-x0+1,ny=y1-y0+1,nz=z1-z0+1;regions.Add(new Region{x=x0,y=y0,z=z0,nx=nx,ny=ny,nz=nz});VoxelsChanged+=nx*ny*nz;
+     // A room whose padded box misses the volume on any axis, or whose corners are not finite, gets
+     // no region: clamping it would otherwise pin a slab onto the volume's border.
+     if(!TryRegion(min,max,nativeMap.width,nativeMap.height,nativeMap.depth,out Region region))continue;
+     // Overlapping rooms are counted twice in VoxelsChanged.
+     regions.Add(region);VoxelsChanged+=region.nx*region.ny*region.nz;
    }
    Dispatch();
    return true;
+  }
+  /// <summary>
+  /// Turns a voxel-space box into a region padded by one voxel on each side and clipped to the
+  /// volume. Returns false when the box is not finite or the padded box lies wholly outside the
+  /// volume on any axis.
+  /// </summary>
+  static bool TryRegion(Vector3 min,Vector3 max,int width,int height,int depth,out Region region){
+   region=default;
+   if(!Span(min.x,max.x,width,out int x,out int nx)||!Span(min.y,max.y,height,out int y,out int ny)||!Span(min.z,max.z,depth,out int z,out int nz))return false;
+   region=new Region{x=x,y=y,z=z,nx=nx,ny=ny,nz=nz};return true;
+  }
+  /// <summary>
+  /// One axis of TryRegion. The padded ends are kept in double so a box far beyond the volume
+  /// cannot wrap around the int range before the overlap test. The ends are inclusive, hence +1.
+  /// </summary>
+  static bool Span(float low,float high,int size,out int start,out int count){
+   start=0;count=0;
+   if(!SwarmClock.Finite(low)||!SwarmClock.Finite(high))return false;
+   double first=Math.Floor(low)-1,last=Math.Ceiling(high)+1;
+   if(last<0||first>size-1||last<first)return false;
+   start=(int)Math.Max(0,first);count=(int)Math.Min(size-1,last)-start+1;return true;
   }
   void Dispatch(){
    // Rounds up to whole blocks of 8, 8 and 4 voxels; nx=10 gives (10+7)/8=2 groups. Every region
